The window tests check each behaviour only at one moment and almost only for tables. Nobody checks that the chosen list or details view survives a refresh or a switch to queries, that sorting by name also works for queries, or that switching object type clears what the selection enabled, in the toolbar and in the context menu. The context menu helper also never checks that the menu actually opens. These are the situations users hit right after what is tested today, so a regression there would go unnoticed. The tests should cover them.

Each test builds a fresh window with Hilfe.Fenster() and drives it through PerformClick or by raising protected handlers with Hilfe.Ausloesen. That works well, but every test stops at the first state change it checks. ListeUndDetails_SchaltenDieAnsichtUm flips between View.List and View.Details through the two buttons and the two menu items and then ends. It never refreshes or changes object type, and those are the two actions that rebuild the list. If the window reset the ListView's View whenever it repopulated, this test would still pass.

I add a separate test for that. It chooses the list view with Button1, presses btnRefresh and expects View.List. It switches to queries with btnQuerys and expects View.List again. Then it chooses details with Button2, refreshes, and expects View.Details. The last step matters because a reload that always fell back to one fixed view would pass the first two checks if that view happened to be List. I keep it apart from the existing test so that a failure shows whether switching or keeping the view is broken.

Sorting is tested only on tables. Clicking column 0 gives Artikel, Kunden, Lager, Preise, Texte, and a second click gives the reverse. The query list is built from different Access objects, so it may take a different path, and nothing checks it. I want a query case, but I do not want to hard-code the full list of query names. The Aktualisieren test deletes "Kreuz" from the database, and whether every test gets an untouched copy of the file depends on the helper. I have not checked that.

So the new sorting test switches to queries, reads the names as they come, clicks column 0, and compares the result with those same names ordered by System.StringComparer.CurrentCulture. A second click must give that order reversed. The test does not depend on which queries exist. To keep one concrete anchor, I also assert that the names the test relies on elsewhere, Aendern, Anfuegen and Auswahl, appear in that order in the ascending result. These are plain capitalised ASCII names, so a culture comparison and an ordinal comparison order them the same. For the other query names, the comparer in the test could disagree with whatever the window uses. For the six queries that survive the refresh in the first test, ascending order is Aendern, Anfuegen, Auswahl, Erstellen, Loeschen, Vereinigen. With Kreuz present it sits between Erstellen and Loeschen. Today neither order is checked anywhere.

The helper Freigegeben raises OnOpening with a new CancelEventArgs and then reads the enabled items. It throws the event arguments away. If the window cancelled the opening, for example when nothing is selected, the helper would still report "Ansicht" as enabled. The first assertion in the context menu test would pass while the user saw no menu at all. I keep the CancelEventArgs in a local and assert that Cancel is still false before reading the items. This sharpens every context menu check at once. It is consistent with the existing expectation that "Ansicht" is usable with nothing selected, which only makes sense if the menu opens in that state. I extend the helper's comment to say so.

In Kontextmenue_ZeigtNurWasPasst, the table case checks Trigger, Öffnen and the absence of Einfügen, and the query case checks Entwurfsansicht and Einfügen. Copying is what makes paste possible later, yet the test never checks that Kopieren is offered for a selected object. It only calls KopierenToolStripMenuItem.PerformClick directly, which does not go through the menu's Opening handler. I add Kopieren to the expected items for both the selected table and the selected query. The helper strips the access key ampersand, so the plain text is what it returns.

The context menu test copies before switching to queries, so paste stays available there and hides the plain case. I add a test that selects Kunden, confirms that Öffnen is offered, switches to queries, and then expects exactly "Ansicht", just as in a fresh window. This pins down that the reload drops the selection and that the menu does not keep offering object commands for a table that is no longer in the list. Because nothing was copied, Einfügen must be absent as well. The exact array comparison checks both at once.

The toolbar test has the same gap for the buttons. Selecting Artikel enables btnOeffnen, btnEntwurf and btnDelete, and clearing the selection disables them. It does not check what happens when the list is rebuilt while something is selected. In the existing test I reselect Artikel, press btnQuerys, and expect all three buttons disabled, before the existing hover loop. The hover loop then runs in the queries view. That does not matter, because it only looks at FlatAppearance.BorderSize, and its comment still holds.

The toolbar has never been exercised on queries at all, so I also add a query counterpart. It switches to queries, checks that the three buttons start disabled, selects Auswahl and expects them enabled, then clears the selection and expects them disabled again. It also checks that btnNew stays enabled. The existing test already states that btnNew does not depend on the selection, so it should be usable on an empty selection in the query list too.

For each case I considered extending the existing test instead. I extend the existing tests only where the new check is a natural next step in the same story: the Kopieren items, the Cancel check, and the category switch in the toolbar test. Each of the new behaviours gets its own test where it needs a different starting point. Putting the view checks into the list and details test, for instance, would make one failure mask the others.

There are edge cases in the order of actions. In the sorting test I read the unsorted names after btnQuerys and before the first column click, so the expected order comes from the same items the window sorts. I call ToArray on the ordered names and reverse that array for the second click, so both expectations are materialised and compared by element. In the toolbar switch case I call Hilfe.Auswaehlen again after the deselect step, because the state just before it has nothing selected, and switching from an empty selection would prove nothing.

Here is an example of what the new lines give. In a fresh window, choosing the list view and pressing refresh must leave f.ListView1.View equal to View.List under the new test. A window that reset the view on reload would now fail there, while the present tests stay green. Another example is selecting Kunden and switching to queries. The present tests never look at that state. The new test expects Freigegeben to return exactly one element, "Ansicht".

Nothing in the existing assertions is loosened or removed. The Freigegeben helper keeps its signature and its return value, so all current callers in the file get the same arrays as before. It only fails earlier if the menu is cancelled. No new import is needed, because System.StringComparer is written out in full, the way the file already writes System.EventArgs.Empty, and System.Linq is already imported for OrderBy and Reverse.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void Ansicht_BleibtBeiAktualisierenUndObjektwechsel()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                // Refreshing and switching the object type rebuild the list; the chosen view must
+                // stay as it is in both cases.
+                f.Button1.PerformClick();
+                f.btnRefresh.PerformClick();
+                Assert.Equal(View.List, f.ListView1.View);
+                f.btnQuerys.PerformClick();
+                Assert.Equal(View.List, f.ListView1.View);
+                f.Button2.PerformClick();
+                f.btnRefresh.PerformClick();
+                Assert.Equal(View.Details, f.ListView1.View);
+            }
+        }
+
+        [Fact]
         public void Sortieren_NachTextUndDatum_ZweiterKlickUmgekehrt()
         {
             using (frmDBWindow f = Hilfe.Fenster())
@@ -74,11 +92,33 @@
             }
         }
 
+        [Fact]
+        public void Sortieren_GiltAuchFuerAbfragen()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                // The expected order comes from the queries as listed, so the test does not depend
+                // on which queries the database holds.
+                f.btnQuerys.PerformClick();
+                string[] vorher = Hilfe.Namen(f).ToArray();
+                string[] aufsteigend = vorher.OrderBy(n => n, System.StringComparer.CurrentCulture).ToArray();
+                Hilfe.Ausloesen(f.ListView1, "OnColumnClick", new ColumnClickEventArgs(0));
+                string[] sortiert = Hilfe.Namen(f).ToArray();
+                Assert.Equal(aufsteigend, sortiert);
+                Assert.Equal(new[] { "Aendern", "Anfuegen", "Auswahl" }, sortiert.Where(n => n == "Aendern" || n == "Anfuegen" || n == "Auswahl").ToArray());
+                Hilfe.Ausloesen(f.ListView1, "OnColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(aufsteigend.Reverse().ToArray(), Hilfe.Namen(f));
+            }
+        }
+
         private static string[] Freigegeben(frmDBWindow f)
         {
             // Raising Opening lets the window enable or disable the items as it does before
-            // showing the menu; the texts come back without the & of their access keys.
-            Hilfe.Ausloesen(f.ContextMenuStrip1, "OnOpening", new CancelEventArgs());
+            // showing the menu; the texts come back without the & of their access keys. The menu
+            // must always open, since at least the view submenu is usable.
+            CancelEventArgs oeffnen = new CancelEventArgs();
+            Hilfe.Ausloesen(f.ContextMenuStrip1, "OnOpening", oeffnen);
+            Assert.False(oeffnen.Cancel);
             return f.ContextMenuStrip1.Items.OfType<ToolStripMenuItem>().Where(i => i.Enabled).Select(i => i.Text.Replace("&", "")).ToArray();
         }
 
@@ -94,6 +134,7 @@
                 string[] tabelle = Freigegeben(f);
                 Assert.Contains("Trigger", tabelle);
                 Assert.Contains("Öffnen", tabelle);
+                Assert.Contains("Kopieren", tabelle);
                 Assert.DoesNotContain("Einfügen", tabelle);
 
                 f.KopierenToolStripMenuItem.PerformClick();
@@ -107,6 +148,7 @@
                 string[] abfrage = Freigegeben(f);
                 Assert.DoesNotContain("Trigger", abfrage);
                 Assert.Contains("Entwurfsansicht", abfrage);
+                Assert.Contains("Kopieren", abfrage);
                 // Triggers exist only for tables, and the copied table can still be pasted after
                 // switching to queries.
                 Assert.Contains("Einfügen", abfrage);
@@ -114,6 +156,20 @@
         }
 
         [Fact]
+        public void Kontextmenue_NachObjektwechselOhneAuswahl()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                Hilfe.Auswaehlen(f, "Kunden");
+                Assert.Contains("Öffnen", Freigegeben(f));
+                // Switching to queries reloads the list, so the selection is gone; nothing was
+                // copied, so the menu looks as it does in a fresh window.
+                f.btnQuerys.PerformClick();
+                Assert.Equal(new[] { "Ansicht" }, Freigegeben(f));
+            }
+        }
+
+        [Fact]
         public void Symbolleiste_FolgtDerAuswahlUndDerMaus()
         {
             using (frmDBWindow f = Hilfe.Fenster())
@@ -123,6 +179,12 @@
                 Hilfe.Auswaehlen(f, "Artikel");
                 Assert.All(knoepfe, b => Assert.True(b.Enabled));
                 Hilfe.Eintrag(f, "Artikel").Selected = false;
+                Assert.All(knoepfe, b => Assert.False(b.Enabled));
+
+                // Switching the object type reloads the list, so a selection does not survive it.
+                Hilfe.Auswaehlen(f, "Artikel");
+                Assert.All(knoepfe, b => Assert.True(b.Enabled));
+                f.btnQuerys.PerformClick();
                 Assert.All(knoepfe, b => Assert.False(b.Enabled));
 
                 // The hover border is checked on all four toolbar buttons, including btnNew, which
@@ -136,5 +198,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void Symbolleiste_FolgtDerAuswahlAuchBeiAbfragen()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                f.btnQuerys.PerformClick();
+                Button[] knoepfe = { f.btnOeffnen, f.btnEntwurf, f.btnDelete };
+                Assert.All(knoepfe, b => Assert.False(b.Enabled));
+                Hilfe.Auswaehlen(f, "Auswahl");
+                Assert.All(knoepfe, b => Assert.True(b.Enabled));
+                Hilfe.Eintrag(f, "Auswahl").Selected = false;
+                Assert.All(knoepfe, b => Assert.False(b.Enabled));
+                // btnNew does not depend on the selection and stays usable for queries as well.
+                Assert.True(f.btnNew.Enabled);
+            }
+        }
     }
 }
